A plugin response can only be converted between the CRM.Services and Services85 models by getting a brand new object back. A caller that already holds the response it must return has to copy the ok flag, both explanations, the error code and the changes by hand. Handing that object to the converter probably compiles, but only its Carrier-level values get filled, so a failed plugin can still look successful. Converting into an existing response should carry everything over, in both directions, including for calls already written that way. Conversions that return a new response must give the same results as today.

Both single-object conversions do two jobs in one body. They create the destination object and fill IsOk, UserExplanation, TechExplanation, ErrorCode and Changes in an object initializer, then run the Carrier overload on the source and the result. The five response members are therefore only ever written at the moment of construction. There is no way to ask for them to be written onto an object that already exists.

The Carrier step works differently. It takes a source and a destination and is called as a statement, so it fills something it is given. The casts suggest that both response classes derive from Carrier, and if so, a call such as response.ToServices85(existing) already compiles and lands on the Carrier overload. Nothing warns the caller that this is only half a conversion. That makes the gap worse than a missing convenience, because the natural way to write the call silently drops the very members that make the object a plugin response.

Take a source with IsOk false and UserExplanation "Order is locked", and an existing Services85 response with IsOk true and no explanation. Under the present lines the call with both objects probably goes to the Carrier overload, so the existing response keeps IsOk true and an empty explanation. Under the new lines the same call picks the overload typed on the response, and the existing object ends with IsOk false, "Order is locked", the source's TechExplanation and its ErrorCode. The parameterless ToServices85 on the same source gives a new object with those same values both before and after.

I want the filling to live in one overload per direction, under the names ToServices85 and FromServices85, taking the source and the object to fill. Keeping the names matters: overload resolution prefers the more specific response types, so existing two-object calls get the full conversion without being rewritten. A separate method name would leave the misleading call in place. The creating methods then make an empty object and hand it over, so the member list is written once per direction and the two routes cannot drift apart.

The Carrier call inside the filling overload must keep its casts. Without them it would resolve to the overload it sits in and recurse forever. With both sides cast to Carrier, it reaches the same Carrier step that runs today, and it still comes after the five members, so anything that step writes has the last word, exactly as now.

Changes needs a little more thought once the destination may hold earlier data. I replace the whole set with the converted one and do not merge, because the other four members are overwritten too and a mixture of two responses would describe neither. If the source has null Changes, the destination gets whatever the Changes overload returns for null, which is probably null, and an old set does not linger. I also assign Changes first. It is the only one of the five that runs a conversion, so if that throws, a caller's object has not yet had its flag or texts altered. For a newly created object the order makes no difference, since the caller never receives it when an exception escapes.

For nulls, the creating methods return null for a null source before they make anything, and that check stays in front. The filling overloads return without touching anything when either side is null. A null source has nothing to offer, and clearing the destination would invent a response that no plugin gave. A null destination has nowhere to put the values, and these methods return nothing, so quiet return fits the way the file treats null elsewhere.

The array conversions call the single-object methods for each slot and assign the returned object, so they keep working through the creating methods. I do not add filling for arrays, because pairing slots with existing objects raises questions about unequal lengths that nobody needs answered here. One thing still has to be checked: whether any converter for a class derived from the response calls the Carrier overload with uncast arguments. Such a call would now also write the five members, which should be the same values but would convert Changes a second time.

Tests should pin down, for both directions, that filling a response with opposite values replaces all five members and the Carrier values, and that the object passed in is the one that changes. Further cases are null Changes over an existing set, a null source leaving the destination as it was, and the creating methods returning a fresh object with the same values as filling an empty one.

@@ -2,8 +2,8 @@
  * Converts plugin results, made of an ok flag, two explanation texts, an error code and a change
  * set, between the CRM.Services and Services85 models. Changes is converted through its own
  * extension overload, while the other values are assigned directly. The Carrier-level overload
- * then runs on the source and the new result. Array versions map each element through the
- * single-object methods.
+ * then runs on the source and the object being filled, which is either new or supplied by the
+ * caller. Array versions map each element through the single-object methods that create one.
  */
 using ZenreTix.Services85;
 using ZenreTix.Services85.Converters;
@@ -18,34 +18,20 @@
             // IsOk, both explanations and ErrorCode are copied unchanged, so a failing response
             // keeps its code and texts. Changes is evaluated by its own overload even when it is
             // null.
-            var result = new ZenreTix.Services85.PluginResponse
-            {
-                IsOk = source.IsOk,
-                UserExplanation = source.UserExplanation,
-                TechExplanation = source.TechExplanation,
-                ErrorCode = source.ErrorCode,
-                Changes = source.Changes.ToServices85()
-            };
-            ((ZenreTix.CRM.Services.Carrier)source).ToServices85((ZenreTix.Services85.Carrier)result);
+            var result = new ZenreTix.Services85.PluginResponse();
+            source.ToServices85(result);
             return result;
         }
 
         /// <summary>
         /// Reverse of ToServices85 with the same five members. The Carrier step follows once the
-        /// CRM.Services object exists.
+        /// CRM.Services object exists, and both are done by the overload that fills a given object.
         /// </summary>
         public static ZenreTix.CRM.Services.PluginResponse FromServices85(this ZenreTix.Services85.PluginResponse source)
         {
             if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.PluginResponse
-            {
-                IsOk = source.IsOk,
-                UserExplanation = source.UserExplanation,
-                TechExplanation = source.TechExplanation,
-                ErrorCode = source.ErrorCode,
-                Changes = source.Changes.FromServices85()
-            };
-            ((ZenreTix.Services85.Carrier)source).FromServices85((ZenreTix.CRM.Services.Carrier)result);
+            var result = new ZenreTix.CRM.Services.PluginResponse();
+            source.FromServices85(result);
             return result;
         }
 
@@ -73,5 +59,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Fills an existing response, Carrier values included. Changes is replaced, not merged, and
+        /// comes first so that a failing conversion leaves the target as it was. Nothing happens when
+        /// either side is null.
+        /// </summary>
+        public static void ToServices85(this ZenreTix.CRM.Services.PluginResponse source, ZenreTix.Services85.PluginResponse target)
+        {
+            if (source == null || target == null) return;
+            target.Changes = source.Changes.ToServices85();
+            target.IsOk = source.IsOk;
+            target.UserExplanation = source.UserExplanation;
+            target.TechExplanation = source.TechExplanation;
+            target.ErrorCode = source.ErrorCode;
+            ((ZenreTix.CRM.Services.Carrier)source).ToServices85((ZenreTix.Services85.Carrier)target);
+        }
+
+        /// <summary>
+        /// Reverse of the filling ToServices85, with the same order and null handling.
+        /// </summary>
+        public static void FromServices85(this ZenreTix.Services85.PluginResponse source, ZenreTix.CRM.Services.PluginResponse target)
+        {
+            if (source == null || target == null) return;
+            target.Changes = source.Changes.FromServices85();
+            target.IsOk = source.IsOk;
+            target.UserExplanation = source.UserExplanation;
+            target.TechExplanation = source.TechExplanation;
+            target.ErrorCode = source.ErrorCode;
+            ((ZenreTix.Services85.Carrier)source).FromServices85((ZenreTix.CRM.Services.Carrier)target);
+        }
     }
 }
